The converter answers for exactly one button name per binding. A panel, separator or border that surrounds several dialog buttons cannot ask whether any of them is shown, so it stays on screen empty or its binding has to repeat the mode rules elsewhere. Let the converter parameter name several buttons joined with '|', such as OK|Cancel, and answer Visible when at least one of them is shown in the current behaviour. Each mode's buttons should be stated once, without the duplicated Edit and View rules. Bindings that pass a single name must keep their present result.

The converter takes the parameter as one string, buttonType, and every branch compares that whole string with a literal such as "Cancel" or "OK". That works for a button that asks about itself. It does not work for anything that belongs to a group of buttons, because there is no way to put two names into the question. A string like "OK|Cancel" is simply an unknown name today, and the header comment says that unknown names stay Collapsed.

The second awkward point is how the rules are written. Each button has its own if statement, and all of them do the same thing, setting visibility to Visible. The Edit and View branches both test Cancel, OK and Edit, and the comment above them admits that they give identical results. If I only bolted a list onto the present form, every one of those comparisons would have to change separately, and the two equal branches would have to be kept in step by hand. So it makes sense to restate the rules while I teach the converter about several names.

My plan is to split the parameter at '|' into requestedButtons, and to let each branch state the buttons of its mode in a single call to a small private helper, IsAnyShown. The helper receives the requested names and the shown names and returns true as soon as one requested name is among the shown ones. New passes OK and Cancel, Edit and View share one branch that passes OK, Cancel and Edit, and ViewWithoutButtons passes Close. The mode rules then read almost like the header comment.

I choose "any" rather than "all" because the need is a container. A panel around OK and Edit should be there in New, where only OK is shown; with "all" it would vanish and take OK with it. For the separator I prefer '|' to a comma, since a comma inside a XAML binding expression separates the binding's own arguments and would force quoting. A multi-binding over the visibilities of the individual buttons would also work, but it needs another converter and much more markup for a question this class already knows how to answer.

Take the behaviour New with the parameter "OK|Cancel". Under the present lines buttonType is the whole text "OK|Cancel", which equals neither "Cancel" nor "OK", so nothing sets Visible and the result is Collapsed. Under the new lines requestedButtons holds "OK" and "Cancel", the first is found at once and the result is Visible. With the same parameter and ViewWithoutButtons the answer is Collapsed before and after, because only Close belongs to that mode. That is what a panel around OK and Cancel wants.

Single names must not move. "Edit" under UIBehaviour.Edit splits into one element, matches and gives Visible, just as the present comparison does. "Edit" under New matches nothing in either form. Array.IndexOf on strings uses ordinary string equality, so the comparison is still case-sensitive and "cancel" stays hidden. For the same reason I do not trim the pieces: " OK" is an unknown name today, and trimming would quietly turn it into a visible one. The price is that "OK | Cancel" with spaces matches nothing, so the comments should say that names are compared whole.

A missing parameter needs attention. The cast of null to string succeeds today, and the comparisons are all false. Calling Split on that null would throw, so I fall back to string.Empty first, which yields one empty name that no mode shows. Stray separators, as in "OK||Cancel", produce an empty piece in the same way and do no harm. A parameter of another type still fails on the cast, and that cast still comes before the unboxing of the value, so the order of failures stays as it is.

The only inputs whose result can differ are strings that contain '|'. No button name in these branches contains that character, so an existing binding that passes one is unlikely, though a quick search of the XAML for converter parameters with '|' is still worth doing. The signature of Convert does not change, and ConvertBack keeps its signature too. The comments need care: the one about Edit and View being identical loses its subject once they share a branch, and the header has to explain the list form.

Tests should pin the single-name table first, with OK, Cancel, Edit and Close against each of the four modes, so that the restated rules are proven equal. Then come the lists: "OK|Cancel" in New and in ViewWithoutButtons, "Edit|Close" in New, which is Collapsed, and in View, which is Visible. Finally a null parameter, "cancel" and " OK" should all remain Collapsed.

@@ -3,6 +3,10 @@
  * as the converter parameter. New shows OK and Cancel. Edit and View both show OK, Cancel and
  * Edit. ViewWithoutButtons shows only Close. Every other combination, including unknown names and
  * other behaviours, stays Collapsed.
+ *
+ * The parameter may also list several button names joined with '|', as in OK|Cancel. The answer is
+ * then Visible when at least one of the listed buttons is shown in the current behaviour. This suits
+ * a panel or separator that should disappear together with the buttons it belongs to.
  */
 using System;
 using System.Globalization;
@@ -17,9 +21,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Names are compared case-sensitively, so "cancel" stays hidden. A non-string
-            // parameter throws on this cast.
-            var buttonType = (string)parameter;
+            // Each name between the '|' separators is compared whole and case-sensitively, so
+            // "cancel" and " Cancel" stay hidden. A null parameter names no button, and a
+            // non-string parameter throws on this cast.
+            var requestedButtons = ((string)parameter ?? string.Empty).Split('|');
             // A null value throws here, because null cannot be unboxed to an enum.
             var buttonBehaviour = (UIBehaviour)value;
 
@@ -30,42 +35,22 @@
             {
                 case UIBehaviour.New:
                     {
-                        if (buttonType == "Cancel")
-                            visibility = Visibility.Visible;
-
-                        if (buttonType == "OK")
+                        if (IsAnyShown(requestedButtons, "OK", "Cancel"))
                             visibility = Visibility.Visible;
                     }
                     break;
-                // The Edit and View branches give identical results for every button name.
+                // Edit and View show the same buttons.
                 case UIBehaviour.Edit:
-                    {
-                        if (buttonType == "Cancel")
-                            visibility = Visibility.Visible;
-
-                        if (buttonType == "OK")
-                            visibility = Visibility.Visible;
-
-                        if (buttonType == "Edit" )
-                            visibility = Visibility.Visible;
-                    }
-                    break;
                 case UIBehaviour.View:
                     {
-                        if (buttonType == "Cancel")
-                            visibility = Visibility.Visible;
-
-                        if (buttonType == "OK")
-                            visibility = Visibility.Visible;
-
-                      if (buttonType == "Edit")
+                        if (IsAnyShown(requestedButtons, "OK", "Cancel", "Edit"))
                             visibility = Visibility.Visible;
                     }
                     break;
                 // Close appears only in this mode, and OK, Cancel and Edit stay collapsed here.
                 case UIBehaviour.ViewWithoutButtons:
                     {
-                        if (buttonType == "Close")
+                        if (IsAnyShown(requestedButtons, "Close"))
                             visibility = Visibility.Visible;
                     }
                     break;
@@ -77,6 +62,18 @@
             return visibility;
         }
 
+        // True when at least one requested name is among the buttons that the behaviour shows.
+        private static bool IsAnyShown(string[] requestedButtons, params string[] shownButtons)
+        {
+            foreach (var button in requestedButtons)
+            {
+                if (Array.IndexOf(shownButtons, button) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new ConvertBackForValueConverterNotImplementedException(this.GetType(), value, targetType, parameter, culture);
